The rules for seasonal charts in the macro indicator panel are written out separately for each of the two seasonal types. Which indicators a type accepts, and which one gets selected, is repeated when the indicator list is rebuilt and again when the selection is moved. The accepted cycle ids are also listed twice. Changing a rule today means finding every copy, and a missed one leaves the panel disagreeing with itself. State each seasonal rule once and have the whole panel follow it. Selections, check marks, fallbacks and reported cycles must stay exactly as they are.

Two chart types are seasonal here, Season_ColumnAndLineChart and Season_ColumnRangeChart. They differ in one respect only: the first accepts an indicator whose OutId passes SeasonYearType, the second one whose OutId passes SeasonMonthType. Everything around that difference is the same, yet the code is split by chart type at every step, so the same decision is spelled out again and again.

SetListBoxItemList shows it most clearly. It keeps two flags, two variables for the first fitting copy, two branches in the copying loop and two blocks that choose the selection afterwards. Read side by side, the paired blocks do the same thing apart from the predicate and the variable they use. The comment in the first block even says that both seasonal modes share one priority, and then the code writes that priority out twice.

The flag names make this worse. isCheckedMonthByTemp is true for Season_ColumnAndLineChart, whose branch tests SeasonYearType, while isCheckedByTemp stands for Season_ColumnRangeChart, whose branch tests SeasonMonthType. Someone adjusting the month rule is led by the name to the wrong branch. I prefer one flag, isSeasonal, plus the chart type itself, so that no name has to encode which predicate applies.

SwapIndicatorSelectedItem repeats the choice of predicate three more times: once for the current selection, once for checked items and once for unchecked ones. Each time it is a conditional expression that treats anything other than Season_ColumnAndLineChart as the range chart. That is safe because other types return true beforehand, but the reader has to keep that in mind. The test for being seasonal at all is also written out there and in UpateSeasonCombItem.

So I want two small questions answered in one place each: whether a chart type is seasonal, and whether an OutId fits a given chart type. IsSeasonalChartType and FitsSeasonalChart do that, next to SeasonYearType. For a type that is not seasonal, FitsSeasonalChart returns true, since such a chart puts no restriction on the id. No present path relies on that answer, because the loop asks only when isSeasonal is true and the swap has already returned, but it agrees with the swap reporting success for those types.

An alternative is to pass a predicate delegate chosen at the top of each method. It would remove the branches, but each method would still have to choose the delegate, and the mapping from type to rule would survive in two places. Folding the choice into SeasonYearType is worse: that method is also called with a bare OutId from the panel's event handling, so its name, parameter and answer have to stay.

The cycle ids are the other duplicate. GetMacroCycle maps 1, 2, 5 and 6 to Day, Week, Month and Quarter, and SeasonYearType lists the same four numbers. I move the mapping into CycleOfOutId, and SeasonYearType becomes the question of whether the result is anything but Other. For 5 the present comparison gives true, and the new one gets Month, which is not Other, so also true. For 3 both give false. This rests on Other being distinct from the four named cycles, which the present mapping already presumes.

In the rebuild, the selection becomes one expression: the copy matching selectedName, then the previously selected fitting copy, then the first fitting copy. The first of these wins even when its OutId does not fit. It looks odd, but the present comment states it outright, and the caller passes the saved seasonal item name as that argument. Tightening it would change which indicator a saved chart opens with, so I keep it and keep the comment that says so.

Take Season_ColumnAndLineChart with incoming items A, B and C whose OutId values are 3, 5 and 6, no copy matching selectedName, and C selected before. At present firstSeasonYearItem becomes B, selecteditem becomes C, and C is selected. With the single path firstSeasonItem is B, selecteditem is C, and the expression yields C. If A was selected before, its id does not fit, selecteditem stays null, and both forms select B. If selectedName is A's name, both select A.

When nothing matches, noSeasonSelection stays true and the multi-select fallback runs. Its seasonal part still chooses between selecteditem and the first checked item, but the first choice cannot happen: for a seasonal chart a non-null selecteditem has already set noSeasonSelection to false. I drop that unreachable arm, so the code matches the comment above it, which says the selection ends up on the first item that was checked. The guard on an empty checkedItemList stays, because an empty incoming list still reaches this point.

The chart type needs care in that fallback, since its comment says the chart can be switched to Line. The present flags are computed before any of this and never refreshed. I keep that by reading setInfo.ChartType once into chartType near the top and deriving isSeasonal from it. Asking again later could give a different answer after the switch, so the local is part of preserving the behaviour and not just a shorthand.

The swap loop can be flattened once fitting is a single call: skip an item that does not fit, select and return on a checked one, and otherwise remember the first unchecked one. Suppose the current selection has OutId 7, and the list holds an unchecked item with OutId 1 followed by a checked one with OutId 6, for Season_ColumnAndLineChart. Today the first is remembered and the second is selected with a true result. The flattened loop does the same. With only ids 3 and 7 in the list, firstItem stays null and the result is still false.

Nothing outside this part of the panel has to move. The public methods keep their signatures and results, including GetMacroCycle, which the surrounding set forwards directly. The non-seasonal branch of the copying loop is left alone apart from the condition that guards collecting the checked names. SeasonMonthType is called exactly as before. The new member names probably clash with nothing else in the partial class, though a build has to confirm that.

A test should pin the selection order for both seasonal types: a named item that does not fit, a previous selection that fits, a previous selection that does not, and no fitting item at all. The last case should check that the list becomes multi-select and the first checked item is selected. For the swap, a checked fitting item placed after an unchecked fitting one is the telling case. For the ids, comparing GetMacroCycle and SeasonYearType over 0 to 7 pins the four accepted values and the rejected ones beside them.

@@ -91,8 +91,7 @@
         {
             if (itemList.Count == 0)
                 return;
-            if (setInfo.ChartType != ChartType.Season_ColumnRangeChart
-                && setInfo.ChartType != ChartType.Season_ColumnAndLineChart)
+            if (!IsSeasonalChartType(setInfo.ChartType))
                 return;
 
             // Refreshes the year box and the start and end pickers without raising isSet, unlike
@@ -424,11 +423,11 @@
             Item selecteditem = null;
 
 
-            Item firstSeasonMonthItem = null;
-            Item firstSeasonYearItem = null;
-
-            bool isCheckedByTemp = setInfo.ChartType == ChartType.Season_ColumnRangeChart;
-            bool isCheckedMonthByTemp = setInfo.ChartType == ChartType.Season_ColumnAndLineChart;
+            Item firstSeasonItem = null;
+
+            // Read once, because the fallback further down can switch the chart to Line.
+            ChartType chartType = setInfo.ChartType;
+            bool isSeasonal = IsSeasonalChartType(chartType);
 
 
             List<string> selectedChekedItemStringList = new List<string>();
@@ -437,7 +436,7 @@
             // Non-seasonal charts first collect the names to keep checked. A template uses the
             // names that have settings entries, marking either the current list or the incoming
             // items. Otherwise the names currently checked in listChart are used.
-            if (!isCheckedMonthByTemp && !isCheckedByTemp)
+            if (!isSeasonal)
             {
                 if (isTemplate)
                 {
@@ -496,23 +495,13 @@
                 if (item_.Name == selectedName)
                     itemAll = item_;
 
-                if (isCheckedMonthByTemp)
-                {
-                    if (SeasonYearType(item_.OutId))
-                    {
-                        if (firstSeasonYearItem == null)
-                            firstSeasonYearItem = item_;
-
-                        if (listChart.SelectedItem != null && listChart.SelectedItem.Name == item_.Name)
-                            selecteditem = item_;
-                    }
-                }
-                else if (isCheckedByTemp)
-                {
-                    if (SeasonMonthType(item_.OutId))
-                    {
-                        if (firstSeasonMonthItem == null)
-                            firstSeasonMonthItem = item_;
+                if (isSeasonal)
+                {
+                    if (FitsSeasonalChart(chartType, item_.OutId))
+                    {
+                        if (firstSeasonItem == null)
+                            firstSeasonItem = item_;
+
                         if (listChart.SelectedItem != null && listChart.SelectedItem.Name == item_.Name)
                             selecteditem = item_;
                     }
@@ -542,58 +531,16 @@
             // noSeasonSelection stays true when no seasonal selection was possible, which triggers the
             // multi-select fallback below.
             bool noSeasonSelection = true;
-            if (isCheckedMonthByTemp)
-            {
-                // In both seasonal modes the priority is: the copy named selectedName (even if its
+            if (isSeasonal)
+            {
+                // Both seasonal types share one priority: the copy named selectedName (even if its
                 // OutId does not fit), then the previously selected fitting item, then the first
                 // fitting item.
-                if (itemAll != null)
+                Item seasonItem = itemAll ?? selecteditem ?? firstSeasonItem;
+                if (seasonItem != null)
                 {
                     noSeasonSelection = false;
-                    listChart.SetSelectedItem(itemAll);
-                }
-                else
-                {
-                    if (selecteditem == null)
-                    { 
-                        if (firstSeasonYearItem != null)
-                        { 
-                            noSeasonSelection =false;
-                            listChart.SetSelectedItem(firstSeasonYearItem);
-                        }
-
-                    }
-                    else
-                    {
-                        noSeasonSelection = false;
-                        listChart.SetSelectedItem(selecteditem);
-                    }
-                }
-
-            }
-            else if (isCheckedByTemp)
-            {
-                if (itemAll != null)
-                {
-                    noSeasonSelection = false;
-                    listChart.SetSelectedItem(itemAll);
-                }
-                else
-                {
-               
-                    if (selecteditem == null)
-                    {
-                        if (firstSeasonMonthItem != null)
-                        {
-                            noSeasonSelection = false;
-                            listChart.SetSelectedItem(firstSeasonMonthItem);
-                        }
-                    }
-                    else
-                    {
-                        noSeasonSelection = false;
-                        listChart.SetSelectedItem(selecteditem);
-                    }
+                    listChart.SetSelectedItem(seasonItem);
                 }
             }
 
@@ -639,7 +586,7 @@
                 // ChangedToLineType has a subscriber, the chart is switched to Line, laid out and
                 // reported. checkedItemList was empty before the fill above, so the selection ends
                 // up on the first item it checked.
-                if (isCheckedByTemp || isCheckedMonthByTemp)
+                if (isSeasonal)
                 {
                     SetListBoxType(ListControlChart.ListBoxType.CheckBox);
                     if (ChangedToLineType != null)
@@ -649,15 +596,8 @@
                         LayOut();
                         ChangedToLineType(SetInfo.ChartType);
                     }
-                    if (selecteditem == null)
-                    {
-                        if (checkedItemList.Count > 0)
-                            listChart.SetSelectedItem(checkedItemList[0]);
-                    }
-                    else
-                    {
-                        listChart.SetSelectedItem(selecteditem);
-                    }
+                    if (checkedItemList.Count > 0)
+                        listChart.SetSelectedItem(checkedItemList[0]);
                 }
 
                 else
@@ -725,20 +665,8 @@
         {
             if (listChart.SelectedItem == null)
                 return MacroCycle.Other;
-            else {
-
-                int outId = listChart.SelectedItem.OutId;
-                if (outId == 1)
-                    return MacroCycle.Day;
-                else if (outId == 2)
-                    return MacroCycle.Week;
-                else if (outId == 5)
-                    return MacroCycle.Month;
-                else if (outId == 6)
-                    return MacroCycle.Quarter;
-                else
-                    return MacroCycle.Other;
-            }
+
+            return CycleOfOutId(listChart.SelectedItem.OutId);
         }
         
 
@@ -752,18 +680,14 @@
         bool SwapIndicatorSelectedItem(ChartType cType)
         {
 
-            if(cType != ChartType.Season_ColumnRangeChart
-                && cType != ChartType.Season_ColumnAndLineChart)
+            if (!IsSeasonalChartType(cType))
                 return true;
 
             
 
             if(listChart.SelectedItem != null)
             { 
-                bool fits = cType == ChartType.Season_ColumnAndLineChart ?
-                            SeasonYearType(listChart.SelectedItem.OutId) : SeasonMonthType(listChart.SelectedItem.OutId);
-
-                if (fits)
+                if (FitsSeasonalChart(cType, listChart.SelectedItem.OutId))
                     return true;
             }
 
@@ -772,28 +696,17 @@
             Item firstItem = null;
             foreach (var item in listChart.ItemList)
             {
+                if (!FitsSeasonalChart(cType, item.OutId))
+                    continue;
+
                 if (item.Checked)
                 {
-                    bool fits = cType == ChartType.Season_ColumnAndLineChart ?
-                          SeasonYearType(item.OutId) : SeasonMonthType(item.OutId);
-                    if (fits)
-                    {
-                        listChart.SetSelectedItem(item);
-
-                        return true;
-                    }
-                   
-                }
-                else
-                {
-                    bool fits = cType == ChartType.Season_ColumnAndLineChart ?
-                   SeasonYearType(item.OutId) : SeasonMonthType(item.OutId);
-                    if (fits)
-                    {
-                        if (firstItem == null)
-                            firstItem = item;
-                    }
-                }
+                    listChart.SetSelectedItem(item);
+                    return true;
+                }
+
+                if (firstItem == null)
+                    firstItem = item;
             }
 
             if (firstItem == null)
@@ -810,7 +723,49 @@
         /// </summary>
         bool SeasonYearType(int outId)
         {
-            return outId == 1 || outId == 2 || outId == 5 || outId == 6;
+            return CycleOfOutId(outId) != MacroCycle.Other;
+        }
+
+        /// <summary>
+        /// The only place that ties an OutId to a cycle. An id without a cycle gives Other.
+        /// </summary>
+        MacroCycle CycleOfOutId(int outId)
+        {
+            switch (outId)
+            {
+                case 1:
+                    return MacroCycle.Day;
+                case 2:
+                    return MacroCycle.Week;
+                case 5:
+                    return MacroCycle.Month;
+                case 6:
+                    return MacroCycle.Quarter;
+                default:
+                    return MacroCycle.Other;
+            }
+        }
+
+        /// <summary>
+        /// True only for Season_ColumnRangeChart and Season_ColumnAndLineChart.
+        /// </summary>
+        bool IsSeasonalChartType(ChartType cType)
+        {
+            return cType == ChartType.Season_ColumnRangeChart
+                || cType == ChartType.Season_ColumnAndLineChart;
+        }
+
+        /// <summary>
+        /// Season_ColumnAndLineChart accepts the SeasonYearType ids and Season_ColumnRangeChart
+        /// the SeasonMonthType ids. Any other chart type does not restrict the OutId.
+        /// </summary>
+        bool FitsSeasonalChart(ChartType cType, int outId)
+        {
+            if (cType == ChartType.Season_ColumnAndLineChart)
+                return SeasonYearType(outId);
+            if (cType == ChartType.Season_ColumnRangeChart)
+                return SeasonMonthType(outId);
+            return true;
         }
 
 
